The text handling in the account dialog is hard to follow. Every localized string goes through the same long qualified lookup, each rename error repeats a complete message box call, and the error strings raised by the dialog itself are bare literals that must match the ones its failure handler compares against. A typo there would silently show the generic message instead of the right one. Please simplify this so each of these things is stated once. Players must see exactly the same titles, hints, cost labels and error boxes as today, and callers must need no changes.

What this dialog mostly does is choose text: a title, a hint, a cost label, or a message box after a rename fails. The choices are simple, but the present lines bury them. Each localized string is fetched through the full namespace path down to LocString, so the key, which is the only part that varies, sits at the far end of a long line. I want the key to be the thing a reader sees first.

The failure handler is the worst spot. It has four branches, and each one calls UIManager.Instance.ShowMessageBox with MessageBox.ButtonState.CheckOnly and two trailing nulls. Only the heading and the message differ between them. To check that all four boxes behave alike, I have to compare four long calls argument by argument, and anyone who adds a fifth error has to copy one of them.

There is also a quieter coupling. When a rename is forced and the entered name is empty or unchanged, the accept path calls OnNameChangeFailure itself, with the literal "Unacceptable" or "notchanged". The handler then compares against those same literals, exactly and case-sensitively. Nothing ties the two sides together. If one were misspelled, the code would still compile, and the player would get the fallback "Could not change name." with no hint of what went wrong.

I start with that coupling. Three private constants, UnacceptableError, TakenError and NotChangedError, hold the existing strings, and both sides use them. The values have to stay character for character the same, because the comment in the accept path says the server path uses these strings too. So the constants name the strings and do not redefine them. An enum would read nicely, but the error arrives as a string, so I would need a parsing step that does nothing but translate.

With constants in place, the chain of comparisons in the handler becomes a switch on error. A C# string switch uses the same ordinal equality as the == operator, so matching stays exact and case-sensitive. A null error is worth checking: today it equals none of the three literals and falls to the final else, and in a switch it matches none of the cases and falls to default. Both give the generic box.

The message box call moves into a small helper, ShowNameError, which takes the heading and the message and supplies the check-only button state and the two nulls. I keep localization out of it on purpose. The fallback branch passes plain English, "Attention" and "Could not change name.", and not localization keys. If the helper localized its arguments, that branch would start looking up keys that probably do not exist, and the visible text could change.

For lookups I add LocalizedText, a one-line private static method that forwards its key to LocString. The obvious alternative is a using directive for the data namespace at the top of the file. It would shorten the lines as well, but it also brings every type in that namespace into scope for this class, and I would have to check that none of them clashes with the unqualified names used here. A private helper carries no such risk.

In the setup code, the free allowance is read through its long path twice, once for the range test and again for the test that decides whether the last-free hint appears. I read it once into numFreeChanges, next to numChanges, so the two comparisons visibly concern the same two numbers. The one small difference is that the value is now also read when there are no previous changes. That branch already reads GeneratedNameString from the same globals, so I expect nothing to come of it.

I considered going further and holding the globals object itself in a local, since several settings come from it. I leave that out because it would tie the code to what kind of member ProtoGlobals is, and the gain is small once the repeated allowance is gone. The settings that are read only once, such as the generated name prefix, can stay spelled out where they are used.

Take a count of 2 with an allowance of 2. Today the first test, 2 < 1, fails; the second, 2 <= 2, holds; the inner equality holds as well. So the hint gets the text for last_free_name_hint and the label gets the text for Free, with the resource image hidden. With the new lines the same comparisons run against numFreeChanges and give the same hint and the same label. With a count of 1 and the same allowance, both versions show Free and set no hint in that branch.

Now take a forced rename where the player clears the field and accepts. Today the inner if sends "Unacceptable" to the handler, whose first branch shows the localized invalid_name heading over player_name_rules. Afterwards the conditional expression picks UnacceptableError, which holds that same string, and the first case shows the same pair. If the player leaves the current name in place instead, "notchanged" still leads to the attention heading with name_must_be_changed.

Callers should see nothing of this. The profile dialog opens this one with a title of "Set Name" and no force, passing a callback that refreshes its own name, and an existing test opens it with force set, types "Ann" and accepts. Between them they rely on SetupState, PlayerNameInput and OnAcceptClicked, and none of those changes its name or shape. Everything I add is private to the class, and the title key still reaches the same lookup as before.

A test for this should pin the mapping itself. I would drive a forced dialog once with an empty name and once with the current name, and check the heading and message of each box. I would also feed "Taken" and an unknown string through the session's failure callback and check that the unknown one gives the untranslated fallback. For the setup side, counts of 0, 1, the allowance and one above it cover each branch, with an allowance of at least 2 so that 1 and the allowance are separate cases.

What I leave alone is also deliberate. The order in the handler stays as it is, with the connecting popup hidden before any box is chosen, and the keys keep their odd mix of spellings, "Free" with a capital among lower-case ones, because they have to match whatever the localization data holds. Tidying those names would look harmless here and could break the lookup, so this work stops at how the text is fetched and shown.

@@ -26,6 +26,14 @@
     public TMPro.TextMeshProUGUI HintText;
 
     /// <summary>
+    /// Error strings that OnNameChangeFailure recognises. The server path uses the same values, so
+    /// they must not be reworded.
+    /// </summary>
+    const string UnacceptableError = "Unacceptable";
+    const string TakenError = "Taken";
+    const string NotChangedError = "notchanged";
+
+    /// <summary>
     /// Caller options passed as Setup's state object. title is looked up as a localization key, and
     /// nameChangeCallback runs only after a successful change.
     /// </summary>
@@ -49,7 +57,7 @@
         {
             if (!string.IsNullOrEmpty(_setupState.title))
             {
-                Title.SetText(EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.LocString(_setupState.title));
+                Title.SetText(LocalizedText(_setupState.title));
             }
 
             mForceNameChange = _setupState.forceNameChange;
@@ -59,30 +67,31 @@
         HintText.SetText(string.Empty);
 
         var numChanges = EVVONEX.Anvil.Anvil.BuilderSim.NumberOfNameChanges;
+        var numFreeChanges = EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.ProtoGlobals.NumFreeNameChanges;
 
         // With no previous changes, the input is replaced by GeneratedNameString followed by the
         // player's id, and the cost label is hidden entirely.
         if (numChanges < 1)
         {
-            HintText.text = EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.LocString("first_name_hint");
+            HintText.text = LocalizedText("first_name_hint");
             PlayerNameInput.SetText(
                 EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.ProtoGlobals.GeneratedNameString + 
                 EVVONEX.Anvil.Anvil.BuilderSim.Player.BFID.ToString());
 
             NameChangeCostText.gameObject.SetActive(false);
         }
-        else if (numChanges <= EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.ProtoGlobals.NumFreeNameChanges)
-        {
-            // Example with NumFreeNameChanges = 2: a count of 1 shows only "Free", while a count
+        else if (numChanges <= numFreeChanges)
+        {
+            // Example with numFreeChanges = 2: a count of 1 shows only "Free", while a count
             // of 2 shows "Free" plus the last-free hint. A count of 3 falls to the gem price
             // below.
-            if (numChanges == EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.ProtoGlobals.NumFreeNameChanges)
+            if (numChanges == numFreeChanges)
             {
-                HintText.text = EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.LocString("last_free_name_hint");
+                HintText.text = LocalizedText("last_free_name_hint");
             }
 
             NameChangeCostText.ResourceImage.gameObject.SetActive(false);
-            NameChangeCostText.Text.SetText(EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.LocString("Free"));
+            NameChangeCostText.Text.SetText(LocalizedText("Free"));
         }
         else
         {
@@ -119,16 +128,9 @@
         }
         else if (mForceNameChange)
         {
-            // An empty or unchanged name under force is routed to the failure handler using the
-            // same error strings the server path uses.
-            if (string.IsNullOrEmpty(enteredName))
-            {
-                OnNameChangeFailure("Unacceptable");
-            }
-            else
-            {
-                OnNameChangeFailure("notchanged");
-            }
+            // Under force, an empty or unchanged name is reported through the failure handler,
+            // with the same error strings the server path uses.
+            OnNameChangeFailure(string.IsNullOrEmpty(enteredName) ? UnacceptableError : NotChangedError);
         }
         else
         {
@@ -195,22 +197,38 @@
 
         // Matches are exact and case-sensitive. Any unrecognised error shows fixed, unlocalized
         // English text.
-        if(error == "Unacceptable")
-        {
-            UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.LocString("invalid_name"), EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.LocString("player_name_rules"), null, null);
-        }
-        else if (error == "Taken")
-        {
-            UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.LocString("attention"), EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.LocString("name_taken_message"), null, null);
-        }
-        else if(error == "notchanged")
-        {
-            UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.LocString("attention"), EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.LocString("name_must_be_changed"), null, null);
-        }
-        else
-        {
-            UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, "Attention", "Could not change name.", null, null);
-        }
+        switch (error)
+        {
+            case UnacceptableError:
+                ShowNameError(LocalizedText("invalid_name"), LocalizedText("player_name_rules"));
+                break;
+            case TakenError:
+                ShowNameError(LocalizedText("attention"), LocalizedText("name_taken_message"));
+                break;
+            case NotChangedError:
+                ShowNameError(LocalizedText("attention"), LocalizedText("name_must_be_changed"));
+                break;
+            default:
+                ShowNameError("Attention", "Could not change name.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a message box with only the check button. Both texts are displayed as given, so
+    /// callers localize them first where a key exists.
+    /// </summary>
+    private static void ShowNameError(string heading, string message)
+    {
+        UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, heading, message, null, null);
+    }
+
+    /// <summary>
+    /// Looks up the text for a localization key.
+    /// </summary>
+    private static string LocalizedText(string key)
+    {
+        return EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.LocString(key);
     }
 
     public override void OnExitButtonClicked()
